The length-prefix and cut tests only write runs of the same letter, so they cannot tell whether the payload arrives in order or which part of an oversized string is kept. The oversized payload is also never read back, either whole or in short chunks. The tests should catch both.

Both framing tests build their text from one repeated character. In LengthPrefixIsTwoBytesHighFirst the 150-char text is all 'a'. A reader that puts the 7-byte chunks from ChunkedStream in the wrong order, or shifts them by a whole char, would still rebuild a string of 'a's and pass. PayloadOver65535BytesIsCut writes 35000 'a's and checks only the 65537-byte length and the { 255, 255 } prefix. A writer that kept the tail of the encoded text instead of the head, or that filled the payload with anything else, would pass too. The cut payload is never read back at all.

I want varied text. Characters cycling through 'a' to 'z' are enough: every position differs from its neighbours, yet each is still two payload bytes. The existing byte counts (300, 302, 65535, 65537) and the { 1, 44 } prefix stay true. Enumerable is already available through System.Linq, so building the text with Range, Select and string.Concat needs no new import. I keep the existing assertions and only add to them.

For the cut case, 65535 bytes hold 32767 whole chars plus one odd byte. How that trailing byte decodes depends on how StreamString decodes, probably with a replacement character, so I assert nothing about it. I check that the read string has at least 32767 chars and that its first 32767 equal the first 32767 of the written text. A plain Substring would throw an unclear exception on a short result, so the length check comes first and gives a clearer failure. I run the read-back once over the rewound MemoryStream and once over a ChunkedStream. That also checks the read loop over a payload of thousands of short reads, not only 300 bytes.

Take the cut case as an example. Today, a writer that kept bytes 4465 to 69999 of the 70000 instead of bytes 0 to 65534 yields the same 65537 bytes and the same prefix, and the test passes. With the new lines, char 0 of the read string is not 'a', so the comparison of the first 32767 chars fails. In the 150-char case, a reader that swapped two chunks now produces "…hijkl…" out of order, which no longer equals the written text.

@@ -62,7 +62,8 @@
         public void LengthPrefixIsTwoBytesHighFirst()
         {
             var stream = new MemoryStream();
-            string text = new string('a', 150);
+            // Varied letters, so a chunk landing in the wrong place changes the text read back.
+            string text = string.Concat(Enumerable.Range(0, 150).Select(i => (char)('a' + i % 26)));
 
             // 150 chars become 300 payload bytes, two per char, plus 2 prefix bytes gives the 302
             // returned.
@@ -84,13 +85,25 @@
         {
             var stream = new MemoryStream();
 
+            string text = string.Concat(Enumerable.Range(0, 35000).Select(i => (char)('a' + i % 26)));
+
             // 35000 chars would be 70000 bytes; the payload is cut to 65535, plus 2 prefix bytes
             // gives 65537.
-            Assert.Equal(65537, new StreamString(stream).WriteString(new string('a', 35000)));
+            Assert.Equal(65537, new StreamString(stream).WriteString(text));
 
             byte[] bytes = stream.ToArray();
             Assert.Equal(65537, bytes.Length);
             Assert.Equal(new byte[] { 255, 255 }, bytes.Take(2));
+
+            // The cut keeps the head of the text: 65535 bytes hold 32767 whole chars, and the odd
+            // byte left over is not asserted on. Read back both whole and in short chunks.
+            stream.Position = 0;
+            foreach (Stream source in new Stream[] { stream, new ChunkedStream(bytes) })
+            {
+                string read = new StreamString(source).ReadString();
+                Assert.True(read.Length >= 32767);
+                Assert.Equal(text.Substring(0, 32767), read.Substring(0, 32767));
+            }
         }
     }
 }
